The example always records the fixed values 1, 2 and 3 and always writes its container and record files to the temporary directory. To try other inputs you have to edit the source. If you change the recorded list, the replay still reads exactly three values, so it waits forever or leaves frames unread. Users should be able to give the values to record, and the directory for the two files, on the command line. The replay should then read back one value per recorded value. Running the example with no arguments should behave exactly as it does today.

The program hard-codes two things that belong to whoever runs it. The first is where the files go. Both the saved container and the record are built with `Path.Combine(Path.GetTempPath(), ...)`. The second is what gets recorded. The recording loop walks the literal array `new[] { 1.0, 2.0, 3.0 }`. Each of those values goes through `Pass`, so Square's output carries 1, 4 and 9 while the port is recorded.

The replay loop further down is written as `for (var i = 0; i < 3; i++)`. That 3 is not an independent choice. It only works because the literal array above has three elements. Each iteration awaits `TestReadAsync` with `CancellationToken.None`. If someone trims the array to two values, the third read waits for a frame that the record never contains, and the program hangs. If someone adds a fourth value, one replayed frame is never read or printed. So the literal list and the loop bound are two copies of one fact, and changing either one by hand breaks the example.

What I want is for `Main` to take `string[] args`. Any argument that parses as a number becomes a value to record. A `--dir` argument followed by a path chooses where `example.container` and `example.record` are written. The values end up in one array, and that array drives both the recording loop and the replay loop bound (`values.Length`), so the coupling disappears. With no arguments, the directory defaults to `Path.GetTempPath()` and the values default to 1, 2 and 3. That is exactly what the program does now, so its default output and file locations stay the same.

I put the parsing in a small private helper next to `Pass`, in the same shape as the file's other static helper. It returns false on bad input and hands back the directory and the values through out parameters. A bool result lets `Main` print a one-line usage message and return, rather than throwing from deep inside the pipeline setup. The alternative would be to parse inline at the top of `Main`. That would put a loop with several branches in front of the walkthrough the example is meant to show, so I keep `Main` readable and move the details out.

Numbers are parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This makes "2.5" mean the same thing on every machine, whatever the user's locale, and lets a leading minus sign through. Negative values are therefore accepted, and "-2" becomes a value rather than being taken for an option. The only option I recognise is the exact string "--dir". Anything else that does not parse as a number is an error, so a typo such as "--dri" produces the usage text instead of being silently ignored. The parser needs `System.Globalization` and, for the growing list of parsed values, `System.Collections.Generic`. Both go into the using block.

The edge cases I see are these. If "--dir" is the last argument with nothing after it, the helper returns false. If "--dir" appears twice, the later path wins, which is the usual convention and harmless. If only "--dir" is given and no numbers, the default values stay in place, so the recording is never empty and the replay loop never runs zero times. It would still be valid, but it would print a "0 frames" line and nothing else. A directory that does not exist yet would make `container.Save` fail. I call `Directory.CreateDirectory` on it right after parsing. That call does nothing for an existing directory such as the temp path, so the default run is unaffected.

Here is an example. With no arguments, the present code records 1, 2 and 3 into the temp directory. It prints "recording 1 -> 1", "recording 2 -> 4" and "recording 3 -> 9", then replays three frames. The new code does exactly the same, because the defaults equal today's literals. With the arguments "--dir out 5 -1.5", the present code ignores them entirely and prints the same three lines, because `Main` takes no parameters. The new code creates "out" and saves both files there. It prints "recording 5 -> 25" and "recording -1.5 -> 2.25", then reads two replayed values, 25 and 2.25, instead of waiting for a third one that never comes. With "--dir out abc", the helper rejects "abc", the usage line goes to standard error, and nothing is built or saved.

Several comments have to follow the code. The header says what the program does but nothing about arguments, so I add a sentence saying the recorded values and the file directory can be given on the command line. The comment above the recording loop says "so 1, 2 and 3 leave it as 1, 4 and 9". That is now only true of the defaults, so I reword it to say so. I add a short comment on the replay loop saying it reads one value per recorded value, because that is the reason its bound changes.

The messages printed during the run are unchanged. The only new output is the usage line on bad input. The `Pass` helper, the Square component and the order of enabling and disabling the containers stay as they are. The comment about disabling the original before enabling the copy still holds, because that logic is not touched.

One assumption I leave for later checking: each recorded write probably produces exactly one frame in the record, so replaying yields one value on the switch per recorded value. The present code already relies on this when it reads three values after recording three, so tying the loop to `values.Length` keeps the same premise and only generalises it.

A test for the helper should pin down several cases. An empty argument array gives the temp path and 1, 2, 3. "--dir" with a path and no numbers keeps the default values but changes the directory. "-2" and "2.5" parse to -2 and 2.5 whatever the current culture is. A trailing "--dir" and a non-numeric argument both return false. For the program as a whole, running with two values should finish and print exactly two "replayed" lines. Today the equivalent source change would hang on the third read.

@@ -3,9 +3,12 @@
  * LogicContainer and prints the values passed through it. It then saves the container to a file,
  * loads a second container from that file and runs values through the copy. Finally it records
  * what leaves Square's output in the loaded container, loads that record and replays it, reading
- * each replayed value from the switch.
+ * each replayed value from the switch. The values to record, and the directory the container and
+ * the record are written to, can be given on the command line.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -38,8 +41,15 @@
 
     public static class Program
     {
-        public static async Task Main()
+        public static async Task Main(string[] args)
         {
+            if (!TryParseArgs(args, out var directory, out var values))
+            {
+                Console.Error.WriteLine("usage: Example [--dir <directory>] [value ...]");
+                return;
+            }
+            Directory.CreateDirectory(directory);
+
             ComponentManager.Instance.BroadcastAddress = IPAddress.Loopback;
             DataRenderConfig.BroadcastAddress = IPAddress.Loopback;
 
@@ -52,7 +62,7 @@
             await container.SetEnable(true);
             Console.WriteLine($"3 -> {await Pass(container, 3)}");
 
-            var file = Path.Combine(Path.GetTempPath(), "example.container");
+            var file = Path.Combine(directory, "example.container");
             await container.Save(file);
             // The original is disabled before the copy is enabled, because the copy carries the
             // same Ids and an Id can be registered only once.
@@ -66,11 +76,11 @@
             // from the originals.
             square = (Square)loaded.GetComponent("square");
             var info = square.GetPortInfo(square.Output);
-            var record = Path.Combine(Path.GetTempPath(), "example.record");
+            var record = Path.Combine(directory, "example.record");
             ComponentManager.Instance.RecordPort(record, info);
-            // Each value passes through Square while its output is recorded, so 1, 2 and 3 leave
-            // it as 1, 4 and 9.
-            foreach (var value in new[] { 1.0, 2.0, 3.0 })
+            // Each value passes through Square while its output is recorded, so the default 1, 2
+            // and 3 leave it as 1, 4 and 9.
+            foreach (var value in values)
             {
                 Console.WriteLine($"recording {value} -> {await Pass(loaded, value)}");
             }
@@ -80,7 +90,8 @@
             ComponentManager.Instance.LoadRecord(record);
             Console.WriteLine($"{record} holds {ComponentManager.Instance.GetSummeryFrames().Count} frames; replaying them");
             ComponentManager.Instance.PlayPort(0, -1, 1, false, 20, info);
-            for (var i = 0; i < 3; i++)
+            // One value is read back for each value that was recorded.
+            for (var i = 0; i < values.Length; i++)
             {
                 var replayed = await loaded.TestReadAsync<double>("debug", ((DebugSwitch<double>)loaded.GetComponent("debug")).Output.Id, CancellationToken.None);
                 Console.WriteLine($"replayed {replayed.Data}");
@@ -99,5 +110,40 @@
             await container.TestWriteAsync(square.Id, square.Input.Id, value);
             return (await container.TestReadAsync<double>(debug.Id, debug.Output.Id, CancellationToken.None)).Data;
         }
+
+        /// <summary>
+        /// Reads the command line: "--dir" followed by a directory names where the container and
+        /// the record are written, and every other argument is a number to record. Without them
+        /// the files go to the temporary directory and 1, 2 and 3 are recorded. Returns false when
+        /// an argument is not a number or "--dir" has nothing after it.
+        /// </summary>
+        private static bool TryParseArgs(string[] args, out string directory, out double[] values)
+        {
+            directory = Path.GetTempPath();
+            values = new[] { 1.0, 2.0, 3.0 };
+            var parsed = new List<double>();
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--dir")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        return false;
+                    }
+                    directory = args[++i];
+                    continue;
+                }
+                if (!double.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                {
+                    return false;
+                }
+                parsed.Add(value);
+            }
+            if (parsed.Count > 0)
+            {
+                values = parsed.ToArray();
+            }
+            return true;
+        }
     }
 }
